The code that turns a field element of a TBX v3 map into a mapping is harder to follow than its job warrants. Two helpers read child text with the same loop, level names are matched through three near-identical branches behind a null check that never matters, and the pick list reader tests for emptiness more than once before a loop that copes with it anyway. Tidy this so each rule stands in one place and a new level or list is cheap to support. Every document must load to exactly the same maps as today.

LoadMap does two jobs at once. It fills a TbxV3Map, which needs only the native name, a candidate list and a selection, and it fills the TbxV3MapField that becomes the single candidate. The locals for both are read together at the top, then consumed further down, so a reader has to carry source, target, type and levels across the method to see which object each one ends up in.

The levels part is the heaviest. It tests levels for null, loops over the strings, and switches on each one, with three branches that differ only in the enum member passed to mapField.Levels.Add. The null test is dead weight: GetList returns its fresh, empty result when the element is missing, and the comment above the test already says that a missing levels element gives an empty list.

The second repetition is between GetList and GetWrapperList. Both create a result, look up one child element by name, return the empty result when it is absent, and walk ChildNodes adding one entry per child. The only difference is that the second wraps InnerText in a StringWrapper. If the rule for what counts as a child ever changes, it has to change twice, and nothing would point out a forgotten copy.

GetPickList has a smaller version of the same trouble. It returns early when the picklist element is missing, then again when the node list is null or has a Count of zero, and only then loops. A foreach over no nodes already leaves picklist empty, so both early returns produce what falling through would produce. The method reads as though it had three outcomes when it really has one.

For levels I prefer a small lookup table, LevelsByName, to the switch. The relation is plain data: Term, Index and Entry each stand for one tFieldType member. With a table, the loop holds a single TryGetValue and a single Add, and supporting another level means one more row. A default string-keyed Dictionary compares ordinally and case-sensitively, which is also how a switch on strings matches, so no name gains or loses a match.

Take a field whose levels children read Term, Entry and term. Today the switch adds TermField, then EntryField, and ignores the lower-case one, giving [TermField, EntryField]. With the table, the first two lookups succeed in the same order and the third fails, so the result is again [TermField, EntryField]. A repeated Term calls Add twice in both forms, so whatever Levels does with a repeat, it keeps doing.

I split the candidate out into LoadMapField, which sets Target, Type, Levels and Picklist in the order they are set now. LoadMap then keeps the native name, the candidate and the selection. The alternative is to leave everything in one method and only shorten the loop, but that keeps the interleaving, which is half of what makes it awkward. Type still needs its null test, because a missing type element must leave the value the new TbxV3MapField starts with.

The native name fits a null-coalescing expression. A field without a source element gives null from GetNode and so becomes "*", as now. A source element that is present but empty gives an empty string, not null, and today's comparison with null leaves that alone. The ?? operator makes the same distinction, so an empty source stays empty. A string.IsNullOrEmpty test would look tidy here and would quietly change that case.

For the two list helpers I keep GetList and let the one pick item property convert its result with ConvertAll. That is a method of List itself, so it needs no new import, and it returns a List of StringWrapper just as GetWrapperList does. A generic helper taking a conversion delegate would also work, but with only one conversion in play it would make the plain string case more cumbersome for no gain.

With a mappingToPicklist holding two children whose texts are noun and verb, GetWrapperList today returns two wrappers, built from noun and from verb in that order. Under the new form GetList gives the strings noun and verb, and ConvertAll builds one wrapper from each, in the same order. When the element is absent, GetList gives an empty list and converting it gives another empty list, so the property is still never null.

I considered replacing the ChildNodes walk with an XPath step such as an element wildcard, which would be shorter. It would also alter results: ChildNodes includes comments, and a comment's InnerText is its content, so a comment inside mappingToPicklist currently yields an entry. That may not be desirable, but this work is about structure, so the walk stays. The comment in GetList should mention that both kinds of list now rely on it.

The pick list query has one trap. SelectSingleNode takes only the first picklist child, while a plain picklist/pickItem path would gather items from every picklist under the field. If the first holds one pickItem and a second holds two, today's result has one item and the plain path would give three. Writing the step as picklist[1]/pickItem confines it to the first element, so the result stays at one, and I note that in a comment because the index is easy to mistake for clutter.

Nothing outside the class should notice. TbxV3Mapper calls LoadXml for the built-in dialects and LoadFile for a path, then reads EntryId and TermId from AuxillaryParameters, and none of those members needs to move. The table is private, static and only ever read, so sharing it between reader instances carries no state from one document to the next. The selection keeps reading PotentialMaps[0] rather than the local object, which avoids assuming anything about how that collection behaves.

Tests should pin the cases where a shorter form could drift: levels with an unknown and a differently cased name, a field with no levels at all, a missing source against an empty one, and a missing type. For pick lists they should cover no picklist, an empty one, two sibling picklists where only the first counts, and a pick item with and without mappingToPicklist. Each can pass a short document to LoadXml and compare the resulting maps, and each ought to hold equally well before and after this work.

@@ -15,6 +15,15 @@
    class TbxV3MapReader
    {
        public Dictionary<string, string> AuxillaryParameters;
+
+       // Level names are matched exactly, and any name not listed here is skipped.
+       static readonly Dictionary<string, FieldDefinition.tFieldType> LevelsByName =
+           new Dictionary<string, FieldDefinition.tFieldType>
+           {
+               { "Term", FieldDefinition.tFieldType.TermField },
+               { "Index", FieldDefinition.tFieldType.IndexField },
+               { "Entry", FieldDefinition.tFieldType.EntryField }
+           };
 
        public List<TbxV3Map> LoadFile(string path)
        {
@@ -64,67 +73,44 @@
        {
            TbxV3Map map = new TbxV3Map();
 
-           string source = GetNode(node, "source");
            // A field without a source element is stored under the native name "*".
-           if (source == null)
-               source = "*";
-           string target = GetNode(node, "target");
-           string type = GetNode(node, "type");
-           List<string> levels = GetList(node, "levels");
+           map.NativeField = GetNode(node, "source") ?? "*";
 
-           map.NativeField = source;
-
-           TbxV3MapField mapField = new TbxV3MapField();
-           mapField.Target = target;
-           if (type != null)
-               mapField.Type = type;
-
-           // A missing levels element gives an empty list and so no level restriction.
-           if (levels != null)
-           {
-               foreach (string level in levels)
-               {
-                   // Each child's text is matched exactly, and any text other than Term, Index or
-                   // Entry is skipped; for example, children Term and Entry give [TermField,
-                   // EntryField].
-                   switch (level)
-                   {
-                       case "Term":
-                           mapField.Levels.Add(FieldDefinition.tFieldType.TermField);
-                           break;
-                       case "Index":
-                           mapField.Levels.Add(FieldDefinition.tFieldType.IndexField);
-                           break;
-                       case "Entry":
-                           mapField.Levels.Add(FieldDefinition.tFieldType.EntryField);
-                           break;
-                   }
-               }
-           }
-
-           mapField.Picklist = GetPickList(node);
-
-           map.PotentialMaps.Add(mapField);
+           map.PotentialMaps.Add(LoadMapField(node));
            // The single candidate becomes the selection; TbxV3Mapper.InitMap later checks it
            // against the dialect.
            map.SelectedMap = map.PotentialMaps[0];
            return map;
        }
 
+       TbxV3MapField LoadMapField(XmlNode node)
+       {
+           TbxV3MapField mapField = new TbxV3MapField();
+           mapField.Target = GetNode(node, "target");
+
+           string type = GetNode(node, "type");
+           if (type != null)
+               mapField.Type = type;
+
+           // A missing levels element gives an empty list and so no level restriction.
+           foreach (string name in GetList(node, "levels"))
+           {
+               FieldDefinition.tFieldType level;
+               if (LevelsByName.TryGetValue(name, out level))
+                   mapField.Levels.Add(level);
+           }
+
+           mapField.Picklist = GetPickList(node);
+           return mapField;
+       }
+
        List<PickListItem> GetPickList(XmlNode root)
        {
            List<PickListItem> picklist = new List<PickListItem>();
 
-           XmlNode node = root.SelectSingleNode("picklist");
            // No picklist element, or an element with no pickItem children, gives an empty list.
-           if (node == null)
-               return picklist;
-
-           XmlNodeList pickItemNodes = node.SelectNodes("pickItem");
-           if (pickItemNodes == null || pickItemNodes.Count == 0)
-               return picklist;
-
-           foreach (XmlNode pickItemNode in pickItemNodes)
+           // The index keeps to the first picklist element, should a field have several.
+           foreach (XmlNode pickItemNode in root.SelectNodes("picklist[1]/pickItem"))
            {
                picklist.Add(GetPickListItem(pickItemNode));
            }
@@ -140,7 +126,8 @@
            {
                Value = GetNode (root, "value"),
                MappingFromPicklist = GetNode(root, "mappingFromPicklist"),
-               MappingToPicklist = GetWrapperList(root, "mappingToPicklist")
+               MappingToPicklist = GetList(root, "mappingToPicklist")
+                   .ConvertAll(text => new StringWrapper(text))
            };
        }
 
@@ -163,6 +150,7 @@
                return result;
 
            // Every child node is taken whatever its element name, giving one string per child.
+           // Level names and mapped pick list values are both read this way.
            foreach (XmlNode child in node.ChildNodes)
            {
                result.Add(child.InnerText);
@@ -170,21 +158,5 @@
 
            return result;
        }
-
-       List<StringWrapper> GetWrapperList(XmlNode root, string name)
-       {
-           List<StringWrapper> result = new List<StringWrapper>();
-
-           XmlNode node = root.SelectSingleNode(name);
-           if (node == null)
-               return result;
-
-           foreach (XmlNode child in node.ChildNodes)
-           {
-               result.Add(new StringWrapper(child.InnerText));
-           }
-
-           return result;
-       }
    }
 }
